Connecting a new Bluetooth scanner through the barcode device factory tells the caller nothing about the outcome. The documentation says the returned task indicates whether the connection was made, but it is a plain task without a value. Callers should be able to start a connect and learn which devices became available through it, with an empty answer when none did. Existing implementations and callers must keep working unchanged, and the documentation should state what the task really tells.

ConnectNewBluetoothDevice is declared as returning a plain Task, while its returns text claims that the task indicates if the connection was successfully made. A plain Task can only complete, fault or be cancelled, so a connect that ends quietly without a device looks the same as one that worked. A screen that wants to say which scanner was just paired has to inspect the available devices itself, before and after the call.

The obvious fix is to make the method return Task<bool> or the device, but that changes the contract. BarcodeDeviceFactory implements it as async Task, so it would stop satisfying the interface, and so would any other implementation. A new interface member has the same problem, because every implementer would need a body for it. An extension method beside the interface avoids both. It needs only members the contract already offers, works for every implementation including the Droid factory, and leaves the await in BarcodeReaderService as it is.

The method copies the available devices, awaits the existing connect with the same maxMtu, then returns whatever is available afterwards and was not in the copy. The copy matters: holding a reference to the live collection would compare it with itself and always report nothing. Reading the property again after the await also covers a factory that swaps in a different collection while connecting. Suppose A is available and a connect adds B. Today the caller awaits a task that completes with no value; with the new method it receives a list holding only B. If the connect ends and A is still the only device, it receives an empty list.

I return the devices rather than a boolean because the caller most likely wants to show or activate the new one, and an empty list already expresses "nothing new". The limits belong in the documentation. A device that was available beforehand is not reported even if the connect reached it again, so an empty list means no addition and does not prove a failure. Anything else added during the wait is reported too, which should be rare since intent scanners are meant to be added on startup. Equality is the default one for the devices, so a factory that rebuilds its device objects on each connect would probably see them all reported; that still has to be checked against the implementation.

Exceptions from the connect pass straight through the await, so a faulted attempt is not turned into an empty list. I leave the await on the caller's context on purpose: the devices sit in an observable collection that is probably bound to a view, and it is safer to enumerate it where the caller started. A collection that is null counts as empty, which lets the first connect work on a factory that has not filled it yet.

The returns text on the existing method has to change as well, since its promise is false, and it should point to the new method. Tests with a fake factory should pin four cases: one device added, none added, the collection replaced during the connect, and a connect that throws. They should also check that maxMtu arrives unchanged, with 150 when it is omitted.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Core.Barcodes.Devices
@@ -40,7 +42,10 @@
         /// Connects a new bluetooth device.
         /// </summary>
         /// <param name="maxMtu">Max Transferable bytes. Rarely used.</param>
-        /// <returns>Task. Indicates if the connection was successfully made.</returns>
+        /// <returns>
+        /// Task. Completes when the connect has ended, but does not tell if a device was connected.
+        /// Use <see cref="BarcodeDeviceFactoryExtensions.ConnectAndGetAddedDevicesAsync"/> to get the devices which became available.
+        /// </returns>
         Task ConnectNewBluetoothDevice(int maxMtu = 150);
 
         /// <summary>
@@ -49,4 +54,31 @@
         /// <param name="name">The name of the device to make active.</param>
         void SwapActiveDevice(string name);
     }
+
+    /// <summary>
+    /// Operations which work on every <see cref="IBarcodeDeviceFactory"/>.
+    /// </summary>
+    public static class BarcodeDeviceFactoryExtensions
+    {
+        /// <summary>
+        /// Connects a new bluetooth device, and gets the devices which became available in the meantime.
+        /// </summary>
+        /// <param name="factory">The factory to connect with.</param>
+        /// <param name="maxMtu">Max Transferable bytes. Rarely used.</param>
+        /// <returns>The added devices. Empty when there are none, also when the connected device was already available.</returns>
+        public static async Task<IReadOnlyList<IBarcodeDevice>> ConnectAndGetAddedDevicesAsync(this IBarcodeDeviceFactory factory, int maxMtu = 150)
+        {
+            // Copied up front, since the collection can be changed or replaced while connecting.
+            var knownDevices = ListAvailableDevices(factory);
+
+            await factory.ConnectNewBluetoothDevice(maxMtu);
+
+            return ListAvailableDevices(factory).Except(knownDevices).ToList();
+        }
+
+        private static List<IBarcodeDevice> ListAvailableDevices(IBarcodeDeviceFactory factory)
+        {
+            return factory.AvailableDevices?.ToList() ?? new List<IBarcodeDevice>();
+        }
+    }
 }
